The backup dialog keeps the pairing of each game directory with its backup folder in three separate places: two fields, two constructor assignments and two nearly identical copy calls, with the word "Backups" typed out again in the success message. The hand-written layout code also repeats the same size, row and property setup for the Yes and No buttons. Covering another directory, or moving a button, means editing several spots that must agree. The pairing and the shared button setup should each be stated once, with no change to what the dialog copies, shows or returns.

Today the form stores its two source directories in `_systemDir` and `_expDir`, assigns them one by one in the constructor, and `btnYes_Click` calls `BackupIniFiles` twice. The first call copies from `_systemDir` into `Path.Combine("Backups", "Content")` and the second from `_expDir` into `Path.Combine("Backups", "ContentExpansion")`. The success notification then spells out "Backups" again in its text. Which directory goes to which backup folder is not written down anywhere as a single fact. It is spread across a field declaration, a constructor line and a call site, repeated once for each directory.

The layout code has a similar problem. `btnYes` and `btnNo` are each created with `new Button()`, and each then gets the same five properties in the same order. Both use a `Size` of 75 by 23 and a `Location` with y = 62. Only the x coordinate, the name, the caption and the tab index differ. The only settings that belong to one button alone are the `Click` handler on Yes and `DialogResult.No` on No.

For the directories I want one place that lists the backup folders, and one array that holds the source directories in the same order. The click handler can then loop over them. I plan a `const string BackupRoot = "Backups"`, a `static readonly string[] BackupFolders = { "Content", "ContentExpansion" }`, and a `readonly string[] _sourceDirs` that the constructor fills with `new[] { systemDir, expDir }`. The constructor's signature stays the same, so the main form's `new BackupPromptForm(systemDir, expDir)` compiles and behaves as before. The loop runs `BackupIniFiles(_sourceDirs[i], Path.Combine(BackupRoot, BackupFolders[i]))` for each index, and the message becomes `"Your ini files were backed up to " + BackupRoot`. Because both parts are constants, the compiler folds that into exactly the old string.

I also looked at a small struct or a dictionary that maps a source to its target. A dictionary does not guarantee order, and the order matters here, as I explain below. A struct adds a type just to hold two strings. Two parallel arrays, with a comment saying they pair up by position, match the file's plain style. They keep the constant data static and the per-instance data on the instance. The backup folder names never depend on what the caller passes, so they belong in the static array.

Order and failure behaviour have to stay exactly as they are. The existing comment says both copies share one `try`, so an exception in the first skips the second, and only that exception's message is shown. With a loop inside the same `try`, an exception in iteration 0 leaves the loop before iteration 1. That is the same outcome, and the `catch` still reports only `ex.Message`. I reword the comment to say that an exception in one copy skips those after it, because "first" and "second" no longer match the code. The meaning for two entries does not change. `DialogResult = DialogResult.Yes` stays after the `catch`, so the caller still gets Yes whether or not the copying worked.

Here is an example. If `systemDir` is `C:\Game\Content\System` and `expDir` is empty, the present code copies every top-level `*.ini` from the first directory into `Backups\Content`, skipping any name already there. The second call sees `fromDir.Length == 0` and returns. The user sees "Your ini files were backed up to Backups" and the result is Yes. With the loop, i = 0 does the same copy into `Backups\Content` and i = 1 hits the same empty-path return. The message text is identical and the result is Yes.

Now suppose `Directory.GetFiles` throws for the first directory, for example because the path no longer exists. Today the expansion call never runs, an error notification with that exception's message appears, and the result is Yes. The loop throws on i = 0 and never reaches i = 1, with the same notification and the same result.

There is one new way for the two arrays to disagree. If someone later adds a third source directory to the constructor but does not add a folder to `BackupFolders`, indexing past the end throws `IndexOutOfRangeException`. The existing `catch` turns that into an error notification rather than a crash. I still want the comment above the two declarations to say clearly that they pair up by position and run in that order. That way anyone adding a directory sees they must add both. Today the two are always built with two entries each, so the case cannot happen.

For the buttons, I add a `static Button CreateButton(string name, string text, int left, int tabIndex)` next to `InitializeComponent`. It creates the button and sets `Location` to `(left, 62)`, `Size` to 75 by 23, and `Name`, `TabIndex` and `Text`. The two `new Button()` lines become `CreateButton("btnYes", "Yes", 152, 0)` and `CreateButton("btnNo", "No", 233, 1)`. Under the existing `// btnYes` and `// btnNo` headers, only what is unique stays: the `Click` subscription on Yes and `DialogResult.No` on No. `AcceptButton`, `CancelButton`, the order of `Controls.Add` and the label setup stay as they are.

The buttons are now set up before `SuspendLayout` instead of after it. The buttons are not parented yet at that point, so the form's layout suspension has nothing to hold back for them. Their properties end up the same by the time `Controls.Add` runs inside the suspended block. The helper is static and touches only the button it creates, so it cannot reach into form state by accident.

Nothing outside this class should notice any of this. The public constructor is unchanged. The private fields `btnYes` and `btnNo` keep their names and types. The backup folder names, the never-overwrite rule in `BackupIniFiles` and the notification texts are unchanged. The header comment describing `Backups/Content` and `Backups/ContentExpansion` stays accurate, since those are exactly the paths the loop builds.

A test should pin down the observable behaviour rather than the structure. It should check that with both directories present, ini files land in `Backups\Content` and `Backups\ContentExpansion` respectively. It should check that an empty `expDir` produces no `ContentExpansion` folder at all. It should check that an existing backup file is left untouched, and that a failure on the system directory stops the expansion copy while still setting the result to Yes. A layout check could confirm that both buttons sit at y = 62 with size 75 by 23, at x = 152 and 233, with tab indices 0 and 1.

@@ -17,15 +17,18 @@
     /// </summary>
     public class BackupPromptForm : Form
     {
-        readonly string _systemDir;
-        readonly string _expDir;
+        // The backup root, and the folder under it for each source directory the constructor
+        // receives; the two arrays pair up by position and are copied in that order.
+        const string BackupRoot = "Backups";
+        static readonly string[] BackupFolders = { "Content", "ContentExpansion" };
+
+        readonly string[] _sourceDirs;
 
         /// <param name="systemDir">Content/System, or empty where it is absent</param>
         /// <param name="expDir">ContentExpansion/System, or empty where it is absent</param>
         public BackupPromptForm(string systemDir, string expDir)
         {
-            _systemDir = systemDir;
-            _expDir = expDir;
+            _sourceDirs = new[] { systemDir, expDir };
             InitializeComponent();
         }
 
@@ -33,11 +36,11 @@
         {
             try
             {
-                // Both copies share one try, so an exception in the first skips the second, and
+                // All copies share one try, so an exception in one skips those after it, and
                 // only that exception's message is shown.
-                BackupIniFiles(_systemDir, Path.Combine("Backups", "Content"));
-                BackupIniFiles(_expDir, Path.Combine("Backups", "ContentExpansion"));
-                NotificationForm.AddNotification("Your ini files were backed up to Backups", NotificationForm.NotifyType.Success);
+                for (int i = 0; i < _sourceDirs.Length; i++)
+                    BackupIniFiles(_sourceDirs[i], Path.Combine(BackupRoot, BackupFolders[i]));
+                NotificationForm.AddNotification("Your ini files were backed up to " + BackupRoot, NotificationForm.NotifyType.Success);
             }
             catch (Exception ex)
             {
@@ -74,8 +77,8 @@
         private void InitializeComponent()
         {
             Label lblQuestion = new Label();
-            this.btnYes = new Button();
-            this.btnNo = new Button();
+            this.btnYes = CreateButton("btnYes", "Yes", 152, 0);
+            this.btnNo = CreateButton("btnNo", "No", 233, 1);
             this.SuspendLayout();
             // 
             // lblQuestion
@@ -86,21 +89,11 @@
             // 
             // btnYes
             // 
-            this.btnYes.Location = new Point(152, 62);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new Size(75, 23);
-            this.btnYes.TabIndex = 0;
-            this.btnYes.Text = "Yes";
             this.btnYes.Click += new EventHandler(this.btnYes_Click);
             // 
             // btnNo
             // 
             this.btnNo.DialogResult = DialogResult.No;
-            this.btnNo.Location = new Point(233, 62);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(75, 23);
-            this.btnNo.TabIndex = 1;
-            this.btnNo.Text = "No";
             // 
             // BackupPromptForm
             // 
@@ -120,6 +113,19 @@
             this.ResumeLayout(false);
         }
 
+        // The dialog's buttons share a row and a size; only name, caption, left edge and tab
+        // order differ.
+        static Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 62);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         #endregion
     }
 }
